Each time the Word selection changes, the add-equation window jumps to just below the selection. When the selection sits near the bottom or right edge of the screen, the window lands partly or wholly off-screen, and the keyword box and buttons cannot be reached. The window should stay fully visible. If there is no room below the selection, it should appear above it.

Today `wdApp_WindowSelectionChange` sets `this.Location` straight from `getWordPoint`. That method asks Word's active window for the selection's screen rectangle through `GetPoint` and returns `(left, top + height)`, the point under the selection's lower-left corner. Nothing compares that point with the screen. The form is `TopMost` with a fixed tool-window border, so when it overflows there is no way to drag it back while it keeps following the selection.

Example: the screen is 1920 wide and its working area ends at 1040. The selection is at left 1800, top 1000, height 20, and the form measures 400 by 200. The present code puts the form at (1800, 1020). Only 20 pixels of its height and 120 of its width are on screen. With the new placement, the form does not fit below, because 1020 + 200 is past 1040. There is room above, because 1000 − 200 = 800 is not above the top of the working area. So y becomes 800, and x is clamped to 1920 − 400 = 1520, giving (1520, 800). For a selection in mid-screen, such as left 300, top 400, height 20, both versions give (300, 420), so the usual behaviour does not change.

I keep `getWordPoint` and its meaning, and move the `GetPoint` call into a small `getWordRect` that returns the whole selection rectangle. Flipping above the selection needs the selection's top, not only the point under it. `getWordPoint` then just returns the rectangle's left and bottom. A separate `getFormLocation` decides the form's position. It uses `Screen.FromRectangle` on the selection, so on a multi-monitor setup the form follows the screen the selection is on instead of the primary one. Its working area keeps the form off the taskbar. I considered clamping `Location` inside the handler itself. Putting the decision in one named method keeps the handler a plain list of assignments and gives the rule a place for its comment.

Edge cases. If the form fits neither below nor above, for example on a very short screen, the flip is skipped and the final clamp pins the form to the bottom of the working area. It may then cover the selection, but it stays reachable. The clamp applies the lower bound last, so if the form is wider or taller than the working area, its top-left corner stays on screen. An empty selection reports zero width and height from `GetPoint`. The rectangle is still valid and `FromRectangle` falls back to the nearest screen. The form's outer `Width` and `Height` are used, which include the tool-window caption, so the check covers the whole window and not just the client area.

Only the handler's single `Location` line has to change. A test should pin down three things. A selection near the lower-right corner gives a location whose right and bottom edges lie inside the working area. A selection near the bottom with room above puts the form above the selection's top. A mid-screen selection still gives exactly the point under the selection's lower-left corner.

@@ -71,13 +71,41 @@
 		}
 
 		/// <summary>
-		/// The screen point just below the selection in Word's active window.
-		/// </summary>
-		private System.Drawing.Point getWordPoint()
+		/// The screen rectangle of the selection in Word's active window.
+		/// </summary>
+		private System.Drawing.Rectangle getWordRect()
 		{
 			int left, top, width, height;
 			((dynamic)this.wdApp).ActiveWindow.GetPoint(out left, out top, out width, out height, ((dynamic)this.wdSel).Range);
-			return new System.Drawing.Point(left, top + height);
+			return new System.Drawing.Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
+		/// The screen point just below the selection in Word's active window.
+		/// </summary>
+		private System.Drawing.Point getWordPoint()
+		{
+			System.Drawing.Rectangle rect = this.getWordRect();
+			return new System.Drawing.Point(rect.Left, rect.Bottom);
+		}
+
+		/// <summary>
+		/// Where the form goes for the current selection: below it when the form fits there, above it
+		/// otherwise, and always kept inside the working area of the screen that holds the selection.
+		/// </summary>
+		private System.Drawing.Point getFormLocation()
+		{
+			System.Drawing.Rectangle rect = this.getWordRect();
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(rect).WorkingArea;
+			int x = rect.Left;
+			int y = rect.Bottom;
+			if (y + this.Height > area.Bottom && rect.Top - this.Height >= area.Top)
+			{
+				y = rect.Top - this.Height;
+			}
+			x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+			return new System.Drawing.Point(x, y);
 		}
 
 		public void EQAutoInsert2MDB()
@@ -101,7 +129,7 @@
 			this.iSelStart = Sel.Start;
 			this.iSelEnd = Sel.End;
 			this.rtRes.Text = Sel.Text;
-			this.Location = this.getWordPoint();
+			this.Location = this.getFormLocation();
 		}
 
 		private void frmAddEquation_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
